The player info popup is built inside the handler for the first tap on an occupied seat, so that tap pays for instantiating the whole prefab before anything slides in. It is the one moment a player is watching for a response. The popup should already exist, hidden, shortly after the scene is up, so the first tap only opens it. A tap that arrives earlier must still work, and there must never be two popups. Each scene should be able to tune the wait or keep today's build-on-tap behaviour. A badly configured prefab should then show its error early.

Today everything about the popup's creation hangs off the seat tap. HandleSeatTapped checks that the seat is occupied, calls EnsurePopup, and then opens the popup. EnsurePopup returns at once if the popup exists; otherwise it instantiates popupPrefab under popupParent, fetches the controller, initializes it and deactivates the object. So the first tap on an occupied seat carries the instantiation, the Awake and OnEnable of everything in the prefab, and the Initialize call, all synchronously in the event handler. Every later tap only reaches Open.

That is the wrong tap to make expensive. Open is the call that activates the popup and runs the slide-in, so the instantiation cost lands directly in front of an animation. I have no measurement of how long it takes, and it certainly depends on the prefab, but the ordering is plain from the code: the work is known in advance, since the prefab, the parent and the context flag are all settled before any tap, yet it is put off until the player is waiting.

The simplest cure would be to call EnsurePopup directly from OnEnable. I don't like that, because it moves the cost into the frame where the scene is already starting everything else, and it gives no choice about when it happens. A coroutine that lets a number of frames pass and then builds the popup keeps the work out of both the start-up frame and the tap. The build is still one synchronous step, so a heavy prefab may still cost a long frame, just not one that answers a touch.

Both PokerScene and SNGScene include this manager, and they need not have the same start-up load, so the wait belongs in the inspector. I settle on two serialized fields: prepareInAdvance, true by default, and prepareDelayFrames, 10 by default with an inspector minimum of 1. Scenes saved before these fields exist take the initializer values on load, so both get the early build without being touched. Clearing prepareInAdvance gives back creation on the first tap.

Starting the coroutine in OnEnable, next to the subscription, ties preparation to the same period in which taps are handled. It only starts while popup is null, so enabling the manager again once the popup exists does nothing extra. OnDisable needs the counterpart. Disabling a component does not stop its coroutines, only deactivating the GameObject does, so without an explicit StopCoroutine a disabled manager would still build its popup some frames later. I keep the handle in prepareRoutine and clear it there.

Stopping a coroutine that has already finished is harmless, so the routine does not need to clear its own handle. If the manager is disabled halfway through the wait and enabled again, the count starts afresh, which seems reasonable: nothing has been built yet, and a tap in between is covered anyway.

The important race is a tap that comes before preparation is done. With the wait at 10, suppose an occupied seat is tapped after 3 frames. EnsurePopup finds no popup, builds it and the handler opens it, just as today. When the coroutine finishes its wait it calls EnsurePopup too, which sees a popup that is not null and returns true immediately. That early return comes before SetActive(false), so a popup the player is reading is not hidden under them, and no second instance is made.

The ordinary case is the one that improves. Take a first tap on an occupied seat 100 frames in. Under the present lines popup is null at that point, so the handler instantiates, initializes, deactivates and then opens. Under the new lines the popup has been sitting inactive since the wait ran out, EnsurePopup returns true on its first check, and Open is the only real work. Activation and whatever layout it triggers still belong to the tap; I am not claiming to remove those.

EnsurePopup now has two callers, and only one goes on to open anything, so it should say whether a popup is available. Returning bool also lets me drop popup?.Open. The null-conditional operator bypasses Unity's overloaded null comparison, and in the Editor a GetComponent miss can hand back an object that Unity treats as null but ?. does not. On a prefab without the controller that would mean calling Open on something that isn't there. With the bool, the handler opens only after the Unity-aware check has passed.

Misconfiguration becomes visible sooner. With popupPrefab unassigned, the error today appears only when someone taps an occupied seat. With preparation on, the same message appears once when the wait ends, and again on each such tap as before. The prefab lacking a controller behaves the same way: the instance is destroyed, the message is logged, and a later tap tries again. A scene that deliberately leaves the prefab empty would now log at start-up, and clearing prepareInAdvance avoids that.

One thing still has to be checked in the controller: Initialize now runs before any seat is chosen. It receives the stats client, the bot profile and the context flag, and no seat, so it probably just stores them, but if it starts a request that request would move to scene start. The present code already deactivates the popup straight after Initialize, which suggests that nothing there relies on staying visible.

A play-mode test should pin down four things. After the wait, with no tap, exactly one inactive popup sits under the parent. A tap during the wait opens a popup, and it is still active and still the only one once the wait has passed. Disabling the manager during the wait leaves no popup behind. With prepareInAdvance off, nothing is created until an occupied seat is tapped, and a tap on an empty seat never builds one. The comments on the class and the empty-seat filter need rewording too, since creation no longer belongs to the tap alone.

@@ -1,3 +1,4 @@
+using System.Collections;
 using LorlaVo.API;
 using LorlaVo.Data;
 using LorlaVo.Managers;
@@ -9,8 +10,11 @@
 {
     /// <summary>
     /// Owns the Player Info popup lifecycle.
+    /// Builds the popup once, hidden, a few frames after this object is enabled, so
+    /// that a tap only has to open it. A tap that comes earlier, or with preparation
+    /// switched off, builds it on the spot.
     /// Subscribes to <see cref="EventBus.OnSeatTapped"/>; when an occupied seat is
-    /// tapped, instantiates the popup on demand (once) and forwards the seat state.
+    /// tapped, opens the popup with the seat state.
     /// The popup prefab is populated/animated by <see cref="PlayerInfoPopupController"/>.
     ///
     /// Scene setup: a single GameObject with:
@@ -33,9 +37,19 @@
         [Tooltip("Tick on the SNGScene manager so the human popup shows SNG stats (SNGs played / winnings / highest multiplier) instead of cash-poker stats.")]
         [SerializeField] private bool sngContext;
 
+        [Header("Preparation")]
+        [Tooltip("Build the hidden popup ahead of the first seat tap. Untick to build it on that tap instead.")]
+        [SerializeField] private bool prepareInAdvance = true;
+        [Tooltip("Frames to wait after this object is enabled before building the popup, to stay clear of scene start-up work.")]
+        [Min(1)]
+        [SerializeField] private int prepareDelayFrames = 10;
+
         // Cached references.
         private StatsAPIClient statsClient;
         private PlayerInfoPopupController popup;
+
+        // Pending or finished preparation, kept so OnDisable can stop it.
+        private Coroutine prepareRoutine;
 
         private void Awake()
         {
@@ -58,35 +72,61 @@
         {
             if (EventBus.Instance != null)
                 EventBus.Instance.OnSeatTapped += HandleSeatTapped;
+
+            if (prepareInAdvance && popup == null)
+                prepareRoutine = StartCoroutine(PreparePopup());
         }
 
         private void OnDisable()
         {
             if (EventBus.Instance != null)
                 EventBus.Instance.OnSeatTapped -= HandleSeatTapped;
+
+            // Disabling a component doesn't stop its coroutines, so stop this one by hand.
+            if (prepareRoutine != null)
+            {
+                StopCoroutine(prepareRoutine);
+                prepareRoutine = null;
+            }
         }
 
         private void HandleSeatTapped(EventBus.SeatTappedEvent evt)
         {
-            // Empty seats are filtered here too, so no popup is created for them.
+            // Empty seats are filtered here too, so tapping one never builds or opens the popup.
             if (evt.seatState == null || evt.seatState.IsOccupied == false)
                 return;
 
-            EnsurePopup();
-            popup?.Open(evt.seatState);
+            if (EnsurePopup())
+                popup.Open(evt.seatState);
         }
 
-        /// <summary>Instantiates the popup prefab the first time it's needed.</summary>
-        private void EnsurePopup()
+        /// <summary>
+        /// Waits out the configured delay, then builds the hidden popup.
+        /// Does nothing if a seat tap has already built it.
+        /// </summary>
+        private IEnumerator PreparePopup()
         {
-            // Only one popup instance ever exists. Later taps reuse it.
+            for (int i = 0; i < prepareDelayFrames; i++)
+                yield return null;
+
+            EnsurePopup();
+        }
+
+        /// <summary>
+        /// Instantiates the popup prefab, hidden, unless it already exists.
+        /// Returns false when the prefab can't provide a popup.
+        /// </summary>
+        private bool EnsurePopup()
+        {
+            // Only one popup instance ever exists. Preparation and all taps share it, and an
+            // open popup is left as it is.
             if (popup != null)
-                return;
+                return true;
 
             if (popupPrefab == null)
             {
                 Log.E("[PlayerInfoPopupManager] popupPrefab not assigned.");
-                return;
+                return false;
             }
 
             GameObject instance = Instantiate(popupPrefab, popupParent);
@@ -98,12 +138,13 @@
             {
                 Log.E("[PlayerInfoPopupManager] popupPrefab has no PlayerInfoPopupController.");
                 Destroy(instance);
-                return;
+                return false;
             }
 
             popup.Initialize(statsClient, botProfile, sngContext);
             // The popup starts hidden. Open activates it and runs the slide-in.
             instance.SetActive(false);
+            return true;
         }
     }
 }
